When the attachment statement form misbehaves, nothing is left behind to explain it. A missing row looks just like an empty field, a save skipped after an earlier failure is silent, a failed delete is not recorded here, and the error dialog never says which table, field or record was involved. Write the outcome of each load, save, delete and rejected validation to the standard .NET trace output, naming the table, field and record id. Log the length of the user's text, not the text, but record exceptions in full. What the user sees, what is stored and which exceptions escape must stay the same.

The form edits one field of one row, and the table, field and record id are all supplied at run time. These three values are the first thing anyone needs when an attachment is wrong, yet the form never records them. The only diagnostic output today is the draveLia dialog in the load and save catch blocks. It receives gstrControlName, gstrRegionName, gstrFileName and err.Message, so it gives the kind of operation but not the target, and it is gone once the user dismisses it.

The load has a quieter problem. When a row comes back, a non-empty value relabels the button as Delete, and an empty value leaves the label alone. When no row comes back, nothing happens at all, so the form opens looking exactly like one whose field is empty. The callers I know of pass "1001" as the record id, or convert one from a decimal, so an id without a row is a plausible situation. A later update on that id would match nothing, and nobody would know why the text did not stick.

The save has a similar gap. VerifyAndSaveCustomerInfo runs ValidateInputs("ALL") and then updates only if both mblnErrFlag and mblnIsExceptionThrown are false. If validation passes but mblnIsExceptionThrown is already true, the method does nothing and says nothing. The text the user typed is not written, and the only hint is a dialog that appeared earlier. I want that skip recorded at the moment it happens, because this is where the text is lost.

Delete is the third case. Its XMLQuery(sql) call has no exception handling around it, so a failure leaves the handler without this form recording what it was trying to clear. I do not want to turn that into the dialog used by load and save, because that would change what the user sees and which exception reaches the code above. Catching the exception, tracing it and using a bare throw keeps the same exception object moving upwards. The text box and the button label are still reset only after the query succeeds.

For the output I choose System.Diagnostics.Trace, with TraceInformation, TraceWarning and TraceError. It is part of the framework, needs no new reference, and lets whoever runs the program decide through listeners where the messages go. Extending the draveLia dialog would be the other obvious route, but its constructor belongs to code elsewhere, and a modal dialog is the wrong place for a successful load or a skipped save. I write the type names in full, as this file already does for most framework types, so no using directive is needed.

Every message needs the same description of the target, so I put it in one small private method, DescribeTarget. It joins the table and field names and adds the key column the way the SQL does, which is the table name followed by "ID". An engineer can then copy the condition from a trace line straight into a query. It reads only the three string fields, so the constructor can safely call it during the load.

The attachment text is free text about a plan, and it does not belong in a log. I therefore record its length only, which is enough to tell an empty value from a real one. Exceptions are different: I trace the whole exception, including its type and stack, because err.Message alone is often too thin. An exception from the query layer could probably quote part of the statement it failed on, so the comment on DescribeTarget says plainly that exceptions are written in full.

Order matters in the catch blocks. SendErrorReport.ShowDialog() blocks until the user responds, so I trace before the dialog is built. The record then exists even if the program is closed while the dialog is up. For the successful save, the message follows the query directly, and it says that the update was sent rather than that a row was changed. The form does not look at the result of XMLQuery there, so a stronger claim would be misleading.

Validation shows a single text, "Enter the correct description", for two different causes. I leave that text alone and let the trace distinguish them: either the description is empty, or IsAlphaNumericNumsp returned 0 for it. I also include strCheckName, since the method accepts a check name and is probably called for single controls as well as for "ALL". That may produce several warnings while a user corrects one entry, which I accept.

Take table f5500_schSB, a field called Note and record 1001. If no such row exists, the present load ends without a word. With the new branch it traces "Attachment load found no row for f5500_schSB.Note (f5500_schSBID=1001)." If the row holds "SEE PAGE 2", the button becomes Delete as before, and the trace reports that 10 characters were read from the same target.

Now suppose the load throws for that record and the user then saves "ABC", assuming this text passes validation. Today the update is skipped because mblnIsExceptionThrown is true, and no trace remains. With the change, the load failure is traced as an error with the exception, and the save adds a warning that 3 characters were not written. The update is still skipped, because whether that policy is right is a separate question.

A test can attach a TraceListener that collects messages. It should pin down the missing row warning, the skipped update warning, and the target and exception type in a failed load. It should also check that a failed delete still throws the same exception, and that the typed text appears in none of the form's own messages. The Trace methods compile to nothing unless TRACE is defined, so it still has to be checked that the release build defines that symbol.

@@ -119,11 +119,22 @@
 					{
 						cmdCancel.Text = "Delete";
 					}
+					System.Diagnostics.Trace.TraceInformation("Attachment load read {0} characters from {1}.",
+						tmpDt.Rows[0][mstrFieldName].ToString().Length, DescribeTarget());
+				}
+				else
+				{
+					// On screen a missing row looks the same as an empty field, so only the trace
+					// tells them apart.
+					System.Diagnostics.Trace.TraceWarning("Attachment load found no row for {0}.", DescribeTarget());
 				}
 			
 			}
 			catch(System.Exception err)
 			{
+				// Traced before the dialog, which blocks until the user answers it.
+				System.Diagnostics.Trace.TraceError("Attachment load failed for {0}: {1}",
+					DescribeTarget(), err.ToString());
 				mblnIsExceptionThrown =true;				
 				NorsaVo.TalviRel.draveLia SendErrorReport = new NorsaVo.TalviRel.draveLia (NorsaVo.TalviRel.BraneNo.gstrControlName ,NorsaVo.TalviRel.BraneNo.gstrRegionName,NorsaVo.TalviRel.XMLConnect.gstrFileName ,err.Message.ToString());
 				SendErrorReport.ShowDialog();
@@ -253,9 +264,24 @@
 					sql = sql + " where " + mstrTableName + "ID=" + mstrRecId;
 					// The field is cleared by writing an empty string; the text box and label are
 					// then reset, so the next click just closes.
-					NorsaVo.TalviRel.XMLFormConnect.XMLQuery(sql);
+					try
+					{
+						NorsaVo.TalviRel.XMLFormConnect.XMLQuery(sql);
+					}
+					catch(System.Exception err)
+					{
+						// Only recorded here; the exception goes on to the caller unchanged.
+						System.Diagnostics.Trace.TraceError("Attachment delete failed for {0}: {1}",
+							DescribeTarget(), err.ToString());
+						throw;
+					}
 					txtDescription.Text ="";
 					this.Controls["cmdClose"].Text = "Close";
+					System.Diagnostics.Trace.TraceInformation("Attachment delete sent for {0}.", DescribeTarget());
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation("Attachment delete declined by the user for {0}.", DescribeTarget());
 				}
 			}
 		
@@ -281,6 +307,12 @@
 		private void VerifyAndSaveCustomerInfo()
 		{
 			ValidateInputs("ALL");
+			if(!mblnErrFlag && mblnIsExceptionThrown)
+			{
+				// The text is valid but will not be stored, and nothing on screen says so.
+				System.Diagnostics.Trace.TraceWarning("Attachment update skipped for {0} after an earlier load or save failure; {1} characters were not written.",
+					DescribeTarget(), txtDescription.Text.Length);
+			}
 			if(!mblnErrFlag && !mblnIsExceptionThrown)
 			{	
 				NorsaVo.TalviRel.BraneNo.gstrRegionName ="JALVOTIXUpdate";
@@ -292,10 +324,15 @@
 					sql = sql + mstrFieldName + "='" + NorsaVo.TalviRel.BraneNo.Formatdescription(txtDescription.Text) + "'";
 					sql = sql + " where " + mstrTableName + "ID=" + mstrRecId;
 					NorsaVo.TalviRel.XMLFormConnect.XMLQuery(sql);
+					// "Sent", not "stored": the result of the query is not examined here.
+					System.Diagnostics.Trace.TraceInformation("Attachment update sent for {0} with {1} characters.",
+						DescribeTarget(), txtDescription.Text.Length);
 				}
 				catch(System.Exception err)
 				{
 					mblnIsExceptionThrown =true;
+					System.Diagnostics.Trace.TraceError("Attachment update failed for {0}: {1}",
+						DescribeTarget(), err.ToString());
 					NorsaVo.TalviRel.draveLia SendErrorReport = new NorsaVo.TalviRel.draveLia (NorsaVo.TalviRel.BraneNo.gstrControlName ,NorsaVo.TalviRel.BraneNo.gstrRegionName,NorsaVo.TalviRel.XMLConnect.gstrFileName ,err.Message.ToString());
 					SendErrorReport.ShowDialog();
 
@@ -329,8 +366,29 @@
 					errproF5500SchSB.SetError(txtDescription,aTmpDt.Rows[aTmpDt.Rows.Count-1]["ErrMessage"].ToString());
 					txtDescription.Appearance.BackColor =NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
 					mblnErrFlag=true;
+					// The user sees one message for both causes; the trace tells them apart.
+					if (txtDescription.Text.Length ==0)
+					{
+						System.Diagnostics.Trace.TraceWarning("Attachment validation ({0}) rejected {1}: the description is empty.",
+							strCheckName, DescribeTarget());
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning("Attachment validation ({0}) rejected {1}: IsAlphaNumericNumsp returned 0 for {2} characters.",
+							strCheckName, DescribeTarget(), txtDescription.Text.Length);
+					}
 				}
 			}		
+		}
+
+		/// <summary>
+		/// Names the edited field and row for trace messages, with the key column written as in the
+		/// SQL. Trace messages give the length of the description, never the description itself;
+		/// exceptions are written in full.
+		/// </summary>
+		private string DescribeTarget()
+		{
+			return mstrTableName + "." + mstrFieldName + " (" + mstrTableName + "ID=" + mstrRecId + ")";
 		}
 
 		public void ApplyTheme()
